The reward tests check the description and cost rules only when a reward is added. Editing an existing reward goes through the same define page, but no test shows that a bad edit is refused and leaves the stored reward untouched. Cover the edit path too.

Right now, validation is exercised only through `Add`. It opens the define page from the `AddAReward` button, fills `DescriptionEntry` and `CostEntry`, and presses `Add`. The only update covered is the happy path in `RewardsAreListedAddedEditedAndDeleted`, which taps row 1, types "Free latte" and "12", and presses `Update`. Nothing checks that an empty description, a too-long description or a zero or non-numeric cost is rejected on update. Nothing checks either that a rejected update leaves the backend holding the old reward. If the page validated only in add mode, no test would notice.

I want an `Edit` helper that mirrors `Add`. It taps a row by its index in `App.Rewards`, waits for the `DefineRewardPage`, types both fields, presses `Update`, and returns the page so the caller can read `ErrorLabel`. Then a theory can follow the shape of the existing add theory, with the same error keys and the same check that screen and backend agree. I could have copied the edit steps inline as the first test does. A helper keeps the new theory as short as its add counterpart, though, and it reads the same way.

The theory seeds 5 A, 10 B and 20 C, then edits index 1, which is 10 B once the list shows that order. For an empty description with cost "12", the label must show the translated `FieldCannotBeEmpty` and the backend must still hold "5 A, 10 B, 20 C". The same holds for "Tea" with "0" or "abc", and the 41-character description must give `RewardDescriptionTooLong`. For the valid case I pick "Tea" at cost 12. It stays between 5 and 20, so the expected held string "5 A, 12 Tea, 20 C" does not depend on whether the list re-sorts after an update.

Under the present tests, a page that skipped validation on `Update` would still pass every case. With the new cases, the "0" case would fail: either the error label never appears, or the held string becomes "0 Tea, 5 A, 20 C" instead of staying "5 A, 10 B, 20 C".

@@ -54,6 +54,16 @@
             await Press(() => define, "Add");
             // The define page is returned even when saving failed, so the caller can check its
             // error label.
+            return define;
+        }
+
+        static async Task<DefineRewardPage> Edit(ListView list, int index, string description, string cost)
+        {
+            await TapRow(list, App.Rewards[index]);
+            var define = await WaitFor(() => Current as DefineRewardPage);
+            await Type(Get<Entry>(define, "DescriptionEntry"), description);
+            await Type(Get<Entry>(define, "CostEntry"), cost);
+            await Press(() => define, "Update");
             return define;
         }
 
@@ -118,5 +128,27 @@
             // appear with its saved cost.
             Assert.True(saved == null ? held == "5 A, 10 B, 20 C" : held.Contains(saved));
         }
+
+        /// <summary>
+        /// Editing 10 B goes through the same checks as adding; 12 keeps it between A and C.
+        /// </summary>
+        [Theory]
+        [InlineData("", "12", "FieldCannotBeEmpty", null)]
+        [InlineData("0123456789012345678901234567890123456789X", "12", "RewardDescriptionTooLong", null)]
+        [InlineData("Tea", "0", "FieldCannotBeEmpty", null)]
+        [InlineData("Tea", "abc", "FieldCannotBeEmpty", null)]
+        [InlineData("Tea", "12", null, "12 Tea")]
+        public async Task EditedRewardIsChecked(string description, string cost, string error, string saved)
+        {
+            var (page, list, token) = await OpenRewards((5, "A"), (10, "B"), (20, "C"));
+            var define = await Edit(list, 1, description, cost);
+            if (error != null)
+                await WaitFor(() => Current == define && Get<Label>(define, "ErrorLabel").IsVisible && Get<Label>(define, "ErrorLabel").Text == error.Translate());
+            else
+                await WaitFor(() => Current == page && Rows(list).Contains(saved));
+            var held = await Held(token);
+            Assert.Equal(held, await Ui(() => Rows(list)));
+            Assert.Equal(saved == null ? "5 A, 10 B, 20 C" : $"5 A, {saved}, 20 C", held);
+        }
     }
 }
